When there is no data behind a position, a list row still shows whatever the recycled view showed before. A child row whose area or number is missing keeps the earlier row's number, icons and price. Its buy button also stays live, so tapping it reports a number that does not belong to that row. A group row whose area is missing keeps the old "+code" and description. Rows without data should be drawn blank, and a blank child row must not be able to start a purchase. A number list that is shorter than the position asked for should also blank the row instead of crashing.

The adapter reuses `convertView` for both group and child rows. That is the normal way to draw an expandable list, but only if every call writes over everything the previous binding wrote. `GetChildView` writes the number, the three capability icons and the price only inside a nest of checks: `_items != null`, `area != null`, and `list != null && list.Count > 0`. When any of those checks fails, the method returns the recycled view as it came in. The comment at the top of the method says the row is overwritten below, and that is not true on those paths.

The stale content is not just cosmetic. The buy button keeps this adapter as its click listener, and `OnClick` reads whatever text sits in `numberText` next to the button. It then raises `BuyNumberButtonPressed` with that string. The fragment subscribes to that event and matches the string against `PhoneNumber`. So a recycled child row drawn for an area whose `Numbers` is gone would offer a live "$1.50" button. Tapping it would ask to buy the number from some other row.

The inner condition has a second weakness. It checks `list.Count > 0` and then indexes `list [childPosition]`. `GetChildrenCount` normally keeps `childPosition` below `Count`. But the list is shared with the fragment, which mutates it and calls `NotifyDataSetChanged` afterwards. A draw that happens between those two steps could probably index past the end of a `Numbers` list that has become shorter. What the code really needs to know is whether `childPosition` lies inside the list, so the check becomes `childPosition >= 0 && childPosition < list.Count`.

`GetGroupView` has the same flaw. When `_items [groupPosition].Area` is null, it skips both text assignments. The recycled group row keeps the earlier "+44" and that area's description.

One way to fix this is to flatten `GetChildView`: look up the `MobileNumberEventArgs` first, then bind each widget from it or from empty values. That would rewrite almost the whole method for a problem that only touches the fall-through paths. I prefer to keep the existing binding block as it is and track whether it ran with a local `bound` flag. The flag is set at the end of the innermost block. If it is still false after the nested checks, a small private `ClearChildView` blanks the row. It sets the number text to empty and the three icons to resource 0, the same clearing the binding code already uses for missing capabilities. It empties the button text and disables the button.

Disabling the button is better than leaving it enabled with empty text. A disabled view does not deliver clicks, so `OnClick` needs no extra guard, and the user gets a clear cue that nothing can be bought there. Because a cleared view can be recycled into a row that does have a number, the binding path has to turn the button back on. It sets `buyNumberButton.Enabled = true` next to the existing `SetOnClickListener (this)` call. Otherwise a row would stay dead for good after being blank once. That pairing is the edge case that matters most here.

For groups, an `else` branch on the `area != null` check sets `networkText` and `areaText` to empty strings, guarded for null the same way the assignments above it are. I leave alone the case where the `Areas` item itself is null. That would throw before this point, and it is not part of the stale-content problem.

Two examples show the difference. Suppose a child view last showed "+441234567890", the voice and SMS icons, and "$1.50". It is now recycled for a group whose `Areas` entry has `Numbers` null. Today it still shows all of that, and a tap raises `BuyNumberButtonPressed` with "+441234567890". Afterwards it shows an empty number, no icons, and an empty, disabled button, so no event can fire. Second, suppose a group view last showed "+44" and a description, and is recycled for an `Areas` whose `Area` is null. Today it shows "+44"; afterwards both texts are empty. When a row does have data, it draws exactly as before: same number, icons, and price format. The only addition on that path is the explicit `Enabled = true`.

A few comments have to follow the code. The note at the top of `GetChildView` should say the row is either overwritten or cleared. The class header should mention that a row with no data is drawn blank and that its buy button is disabled. Nothing a caller depends on changes. The constructor, the `BuyNumberButtonPressed` event and its string argument stay the same, so the fragment's subscription works unchanged.

A test should bind a child row with a number and then rebind the same view for a group whose `Numbers` is null. It should assert that the number text and button text are empty and that the button is disabled. It should then bind the view once more with real data and assert that the button is enabled again and shows the formatted price. A group test should rebind a populated group view for an `Areas` with a null `Area` and expect both texts to be empty. A last case should ask for a `childPosition` equal to the list's `Count` and expect a blank row rather than an exception.

@@ -2,7 +2,8 @@
  * Draws areas as group rows and their numbers as child rows for the landline fragment's expandable
  * list, reading straight from the List<Areas> it shares with that fragment. A group row shows
  * "+code" and the area description; a child row shows the number, capability icons and the monthly
- * price on its buy button. The adapter is also the click listener of every buy button: OnClick
+ * price on its buy button. A row with no data behind its position is drawn blank, and a blank
+ * child row's buy button is disabled. The adapter is also the click listener of every buy button: OnClick
  * reads the number text from the tapped button's parent and raises BuyNumberButtonPressed with
  * that string. GetGroup and GetChild return null, because the rows are drawn from the list
  * directly.
@@ -87,8 +88,10 @@
 
 		public override View GetChildView (int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
 		{
-			// A recycled row is reused and its number, icons and price are overwritten below.
+			// A recycled row is reused: its number, icons and price are overwritten below, or
+			// cleared when no number stands behind this position.
 			View view = convertView;
+			bool bound = false;
 
 			if (view == null)
 			{
@@ -104,7 +107,7 @@
 				{
 					List<MobileNumberEventArgs> list = area.Numbers;
 
-					if (list != null && list.Count > 0)
+					if (list != null && childPosition >= 0 && childPosition < list.Count)
 					{
 						TextView numberText = view.FindViewById<TextView> (Resource.Id.numberText);
 
@@ -173,13 +176,65 @@
 
 							// One listener serves every button; OnClick finds the row from the
 							// view tree.
+							// A recycled row may have been cleared and disabled earlier.
+							buyNumberButton.Enabled = true;
 							buyNumberButton.SetOnClickListener (this);
 						}
+
+						bound = true;
 					}
 				}
 			}
 
+			if (!bound)
+			{
+				ClearChildView (view);
+			}
+
 			return view;
+		}
+
+		/// <summary>
+		/// Blanks a child row that has no number behind its position, so a recycled view shows
+		/// nothing from an earlier number and its buy button cannot be tapped.
+		/// </summary>
+		void ClearChildView (View view)
+		{
+			TextView numberText = view.FindViewById<TextView> (Resource.Id.numberText);
+
+			if (numberText != null)
+			{
+				numberText.Text = string.Empty;
+			}
+
+			ImageView voiceIcon = view.FindViewById<ImageView> (Resource.Id.voiceIcon);
+
+			if (voiceIcon != null)
+			{
+				voiceIcon.SetImageResource (0);
+			}
+
+			ImageView smsIcon = view.FindViewById<ImageView> (Resource.Id.smsIcon);
+
+			if (smsIcon != null)
+			{
+				smsIcon.SetImageResource (0);
+			}
+
+			ImageView mmsIcon = view.FindViewById<ImageView> (Resource.Id.mmsIcon);
+
+			if (mmsIcon != null)
+			{
+				mmsIcon.SetImageResource (0);
+			}
+
+			Button buyNumberButton = view.FindViewById<Button> (Resource.Id.buyNumberButton);
+
+			if (buyNumberButton != null)
+			{
+				buyNumberButton.Text = string.Empty;
+				buyNumberButton.Enabled = false;
+			}
 		}
 
 		public override Java.Lang.Object GetGroup (int groupPosition)
@@ -222,6 +277,19 @@
 				if (areaText != null)
 				{
 					areaText.Text = area.Description;
+				}
+			}
+			else
+			{
+				// No area behind this group: blank the row so a recycled view shows nothing stale.
+				if (networkText != null)
+				{
+					networkText.Text = string.Empty;
+				}
+
+				if (areaText != null)
+				{
+					areaText.Text = string.Empty;
 				}
 			}
 
